Mouse and help-bar users have no real way to hide the message window and look at the scene. The window hides only while its pad button is held. The hide entry on the button-help bar is a one-frame press, so it dims the window for a single frame and then it fades straight back in. The hide entry should instead keep the window hidden in message and wait states until the player presses something. That press should only bring the window back: it must not advance the text, open a screen or cancel skip or auto. While the window is hidden, auto and timed waits must not run on.

Today the hide handling in Update is one condition: `IsButtonDirect(0x20000000u) || buttonHelpType == ButtonHelp.Type.Rsv7`. When it is true, uiAlpha drops by 0.1. Otherwise, if uiAlpha is below 1, it rises by 0.1 and is clamped to 1. The pad half of that condition is a held check, so holding the button fades the window out over about ten frames and releasing it fades it back. The help-bar half is not a held state. The same buttonHelpType value opens the backlog for Rsv5 and the menu for Rsv0, and that only works because a help press arrives on one frame. So the Rsv7 entry makes the condition true for exactly one frame.

A concrete case: in CmdWait with uiAlpha at 1.0, a click on the Rsv7 entry takes uiAlpha to 0.9 on that frame. On the next frame the condition is false, 0.9 is below 1, and it goes back to 1.0. The player sees a flicker at most. So the only route to hiding the window for someone without a pad does not work.

I want the help entry to latch. In CmdMess or CmdWait, a Rsv7 press sets a new private windowHidden flag. From then on the window fades out at the same 0.1-per-frame rate and stays at 0. The next input of almost any kind clears the flag. The pad button keeps its hold behaviour as it is. The same press example under the new lines: uiAlpha goes 0.9, 0.8 and so on, and reaches 0 after about ten frames. It stays there until the player clicks. On the frame of that click, uiAlpha is left where it is and the flag is cleared. From the next frame it climbs back by 0.1 per frame.

The restoring input must do nothing else, and that is where most of the work lies. Here is what a left click does today in CmdWait with skip off. IsClickedBtnWait adds one for IsMouseClick and reports a click, so Adv2CmdXWAI's wait loop ends and the text advances. If skip is on and the click is outside command selection, Update's skip block also turns skip off. So a click meant to bring the window back would otherwise also move the story on or drop a mode. I handle this in two places. In Update, right after buttonHelpType is read, a latched window takes over the whole frame. If IsWindowRestoreInput sees input, the flag is cleared and the current UnityEngine.Time.frameCount is recorded in windowRestoreFrame. If not, the fade continues downward. In both cases Update returns, so shortcuts, the help-bar toggle, skip and auto are never looked at. The other place is IsClickedBtnWait. It now returns false while the flag is set, and also on the recorded restore frame. The recorded frame matters because the wait loops probably run as coroutines that resume after Update in the same frame. By then the flag is already cleared, but the button trigger and the left click from that frame are still there to be read.

The return in IsClickedBtnWait comes after the run-mode and state checks and before the CmdWait block, which holds the auto countdown. While the window is hidden, msgAutoTime therefore does not decrease, and skip does not count as a click. Auto resumes with whatever time it had left once the window is back, and skip carries on from where it was. I think holding the text is what a player expects when they have asked to look at the picture.

CoBtnWaitDontMainMenu and CoTimeWaitWithCancel need the same treatment. They do not rely only on IsClickedBtnWait: each also ends on MsgSkipFlag, and each runs its own clock (msgAutoTime in the first, waittime in the second). Both loops already pause outside command mode. I add `&& !this.windowHidden` to that same condition, so time spent hidden does not count, just as time in the backlog or menu does not. I fix the comment in CoBtnWaitDontMainMenu to say so and add a short one in the other loop.

For what counts as restoring input, I use GetTrigger on pad 0 with the full 0xffffffff mask, any help-bar press, or `Qualalin.Lib.Joycon.Mouse.IsLeftClick(true)`, called the same way Update already calls it. The full mask includes the hide button itself. A press of it clears the latch, and if the player keeps holding it, the normal path on the following frames keeps the window faded, exactly as a hold does today. A second Rsv7 press also clears the latch, because it is a help press, so the entry works as a toggle. I leave the scroll wheel out. Scrolling up opens the backlog, and opening a screen from a hidden window is something I would rather not do implicitly.

Branch is the case I am least sure of, so I do not latch there. The choices are probably buttons handled by the branch UI through the event system rather than through this class. A hidden choice might then still be clickable, and the guard in IsClickedBtnWait cannot stop that. In Branch, a Rsv7 press keeps today's meaning: it is just part of the hold condition for that frame.

I considered simply treating Rsv7 as held for a fixed number of frames. It would still leave the window coming back on its own, and the player would have to keep clicking the entry. A toggle that the next input undoes matches how the pad hold feels, and it gives the text hold a clear start and end.

Once the fade logic is needed on two paths, the latched frame in the early block and the normal path, I move it into UpdateUiAlpha(bool). The steps and clamps stay identical, and the example comment about reaching 0 after about ten frames moves with it. The normal path calls it with `windowHidden || IsButtonDirect(0x20000000u) || Rsv7`. On the frame a Rsv7 press latches, Update returns right after that call. The latching press therefore cannot also reach the skip block, where outside command selection any help press would otherwise turn skip off.

The latch must not outlive command mode. The else branch for other run modes already clears skip unconditionally, and I clear windowHidden there too, so a mode change does not leave the window stuck hidden when command mode resumes. Init resets both new fields, so a fresh run starts shown. windowRestoreFrame starts at -1, which no real frame count equals.

IsWindowOff is public and today reports only the held button. I make it also return true while the window is latched. Any caller that uses it to decide whether the window is off then gets the same answer for both ways of hiding. This is a change a caller can notice, and it is intended. ChangeState, GetState and IsClickedBtnWait's signature stay as they are, so the state checks used by the wait commands and by the window base keep compiling and behaving the same when nothing is hidden. I also extend the header comment to describe the latch.

A test should cover four things, using the world's CmdWait wait. First, a Rsv7 help press in CmdWait drives UiAlpha to 0 over the following frames and keeps it there. Second, a left click or the advance button on the restore frame does not end the wait: the state stays CmdWait and the message text stays the same, while UiAlpha climbs back to 1. Third, a second click after the restore does advance. Fourth, with auto on, the text does not advance while hidden. A fifth check in Branch should confirm that a Rsv7 press does not latch.

@@ -5,7 +5,9 @@
  * uiAlpha. Each of those screens runs as a coroutine, and its callback puts the engine back in
  * Cmnd and turns touch back on. The state field is set through ChangeState, and the wait
  * coroutines and IsClickedBtnWait read it. They only accept a click while state matches the
- * expected wait state, so the wait state must be set before clicks are polled.
+ * expected wait state, so the wait state must be set before clicks are polled. The help-bar hide
+ * entry latches the message window hidden; while it is latched the text is held, and the next
+ * button, left click or help-bar press only brings the window back.
  */
 using Qualalin.Game;           // QualalinGame
 using Qualalin.Lib;
@@ -27,6 +29,19 @@
         public float UiAlpha { get { return uiAlpha; } }
 
         /// <summary>
+        /// True while the message window is latched hidden by the help-bar entry. While it is set,
+        /// the text is held and the next button, left click or help-bar press only brings the
+        /// window back. Init and leaving command mode clear it.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool windowHidden;
+
+        /// <summary>
+        /// Frame on which a latched window was brought back. IsClickedBtnWait ignores clicks on
+        /// that frame so the restoring input does not also advance the text.
+        /// </summary>
+        private int windowRestoreFrame = -1;
+
+        /// <summary>
         /// Input-wait state of this component. It is changed through ChangeState, and
         /// IsClickedBtnWait refuses clicks unless it equals the expected state.
         /// </summary>
@@ -82,6 +97,8 @@
             this.msgSkipFlag = false;
             this.msgAutoFlag = false;
             this.msgAutoTime = 0.0f;
+            this.windowHidden = false;
+            this.windowRestoreFrame = -1;
         }
 
         /// <summary>
@@ -143,6 +160,23 @@
                 // Without a ButtonHelp bar, buttonHelpType stays None, so only buttons and the
                 // mouse can trigger the actions below.
                 ButtonHelp.Type buttonHelpType = (null != engine.Mgr.ButtonHelp) ? engine.Mgr.ButtonHelp.GetHelpTypeAndRightClicked() : ButtonHelp.Type.None;
+
+                // While the window is latched hidden, the text is held and the only thing handled
+                // is the input that brings it back. Shortcuts, skip and auto are left alone, so
+                // that input neither opens a screen nor cancels a mode.
+                if (this.windowHidden)
+                {
+                    if (this.IsWindowRestoreInput(buttonHelpType))
+                    {
+                        this.windowHidden = false;
+                        this.windowRestoreFrame = UnityEngine.Time.frameCount;
+                    }
+                    else
+                    {
+                        this.UpdateUiAlpha(true);
+                    }
+                    return;
+                }
 
                 // The screen shortcuts, the UI fade and the help toggle apply only while a
                 // message, a wait or a choice is waiting for input.
@@ -279,29 +313,23 @@
                     }
 
                     // メッセージ非表示
-                    if (IsButtonDirect(0x20000000u) || buttonHelpType == ButtonHelp.Type.Rsv7)
-                    {
-                        // Holding the button, not just pressing it, fades the UI. Example: from
-                        // 1.0 it reaches 0 after about ten frames, and the clamp keeps float
-                        // rounding from going below 0.
-                        this.uiAlpha -= 0.1f;
-                        if (this.uiAlpha <= 0.0f)
-                        {
-                            this.uiAlpha = 0.0f;
-                        }
-                    }
-                    else
-                    {
-                        // Once the button is released, the UI fades back in at the same rate and
-                        // is clamped to 1.
-                        if (this.uiAlpha < 1.0f)
-                        {
-                            this.uiAlpha += 0.1f;
-                            if (this.uiAlpha >= 1.0f)
-                            {
-                                this.uiAlpha = 1.0f;
-                            }
-                        }
+                    // The help-bar entry arrives as a single-frame press, so in a message or wait
+                    // state it latches the window hidden instead of dimming it for one frame. In
+                    // Branch it still only counts as the held button, because the choice buttons
+                    // are probably handled by the branch UI itself and might stay clickable while
+                    // invisible.
+                    if (buttonHelpType == ButtonHelp.Type.Rsv7 && state != State.Branch)
+                    {
+                        this.windowHidden = true;
+                    }
+
+                    // Holding the button, not just pressing it, fades the UI, as does the latch.
+                    this.UpdateUiAlpha(this.windowHidden || IsButtonDirect(0x20000000u) || buttonHelpType == ButtonHelp.Type.Rsv7);
+                    if (this.windowHidden)
+                    {
+                        // The latching press is used up here, so it does not also reach the help
+                        // toggle, skip or auto below.
+                        return;
                     }
 
                     // A button press, the help-bar entry or a wheel click toggles the help bar's
@@ -415,7 +443,9 @@
             } else
             {
                 // Outside command mode, skip is always cleared. Auto is cleared only when
-                // Joycon.enabled is true.
+                // Joycon.enabled is true. A latched hidden window is released so it is no longer
+                // held hidden once command mode resumes.
+                this.windowHidden = false;
                 this.SetMsgSkip(false);
                 if (Qualalin.Lib.Joycon.enabled)
                 {
@@ -430,8 +460,55 @@
         public bool IsWindowOff()
         {
             // Reports whether the hide-UI button is being held, using the same mask that drives
-            // the fade in Update.
-            return (this.IsButtonDirect(0x20000000u));
+            // the fade in Update, or whether the window is latched hidden.
+            return (this.IsButtonDirect(0x20000000u) || this.windowHidden);
+        }
+
+        /// <summary>
+        /// メッセージUIの透明度更新
+        /// </summary>
+        private void UpdateUiAlpha(bool bHide)
+        {
+            if (bHide)
+            {
+                // Hiding fades the UI out by 0.1 per frame. Example: from 1.0 it reaches 0 after
+                // about ten frames, and the clamp keeps float rounding from going below 0.
+                this.uiAlpha -= 0.1f;
+                if (this.uiAlpha <= 0.0f)
+                {
+                    this.uiAlpha = 0.0f;
+                }
+            }
+            else
+            {
+                // Otherwise the UI fades back in at the same rate and is clamped to 1.
+                if (this.uiAlpha < 1.0f)
+                {
+                    this.uiAlpha += 0.1f;
+                    if (this.uiAlpha >= 1.0f)
+                    {
+                        this.uiAlpha = 1.0f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非表示中のメッセージUIを戻す入力があったか
+        /// </summary>
+        private bool IsWindowRestoreInput(ButtonHelp.Type buttonHelpType)
+        {
+            // Any button triggered this frame (the hide button included), any help-bar press, so
+            // the hide entry works as a toggle, or a left click brings the window back.
+            if (Joycon.Button.GetTrigger(0, 0xffffffff))
+            {
+                return true;
+            }
+            if (buttonHelpType != ButtonHelp.Type.None)
+            {
+                return true;
+            }
+            return Qualalin.Lib.Joycon.Mouse.IsLeftClick(true);
         }
         #endregion
 
@@ -555,6 +632,13 @@
             if (this.state != eState)
             {
                 return false;           // 状態が異常
+            }
+
+            // While the window is latched hidden, and on the frame it was brought back, input only
+            // controls the window. Returning here also keeps the auto timer from running down.
+            if (this.windowHidden || this.windowRestoreFrame == UnityEngine.Time.frameCount)
+            {
+                return false;
             }
 
             // Skip and auto only count toward advancing for CmdWait. BtnWait and other states rely
@@ -612,9 +696,10 @@
 
             while (bRet == true)
             {
-                // The timer and input are only checked in command mode, so time spent in the
-                // backlog or menu does not count.
-                if (engine.RunMode == Adv2Enum.RunMode.Cmnd)
+                // The timer and input are only checked in command mode with the window shown, so
+                // time spent in the backlog, in the menu or with the window latched hidden does
+                // not count.
+                if (engine.RunMode == Adv2Enum.RunMode.Cmnd && !this.windowHidden)
                 {
                     if (this.IsClickedBtnWait(true, State.BtnWait))
                     {
@@ -653,7 +738,8 @@
             bool bRet = true;
             while (bRet == true)
             {
-                if (engine.RunMode == Adv2Enum.RunMode.Cmnd)
+                // As in CoBtnWaitDontMainMenu, nothing counts while the window is latched hidden.
+                if (engine.RunMode == Adv2Enum.RunMode.Cmnd && !this.windowHidden)
                 {
                     if (this.IsClickedBtnWait(true, State.BtnWait))
                     {
